The quest-complete dialog keeps the quest and the can-post flag in static fields, so only the most recent Show counts. When two quests complete close together and two dialogs are open, closing the first one posts the second quest's name to the wall. Closing the second one then posts nothing, because the data was already cleared. Each dialog should post about the quest it was opened for, whatever order the dialogs are opened and closed in. What players see in the labels, the templates, the image and the share rules should stay as they are.

Today Show is a static method that writes two static fields, mQuestData before and mCanPost after it opens the prefab through UIDialogWindow.Show(PREFAB_PATH, true). OnButtonCloseClick is an instance method, but it reads those same static fields. Whichever dialog's close button is pressed therefore sees the values from the latest Show, not from the Show that opened that dialog. The class header comment states this coupling openly: Show must run before the close button is pressed.

That only holds when one dialog is open at a time. Show is called from the main app and from the response handling, and quest completions can probably arrive in one batch. UIDialogWindow.Show most likely creates a fresh instance of the prefab each time, so two dialogs can stack.

Take quest A with name "Race" followed by quest B with name "Drift". After both Show calls, mQuestData holds B. If the player closes dialog A first with sharing on, the post is built with %name% replaced by "Drift", and then mQuestData is set to null. When dialog B is closed, the check `wall_post && mQuestData != null` fails, so nothing is posted for B. The player ends up with one post naming the wrong quest and no post for the other. Once the fields live on the instance, closing A posts "Race" and closing B posts "Drift", and the order of closing no longer matters.

The fix that follows from the code is to make both fields instance fields and have the static Show hand the quest to the window component it just got from the new object. OnButtonCloseClick already runs on the instance and already refers to mQuestData and mCanPost by their bare names. Dropping `static` from the two declarations is therefore enough for it to read the dialog's own values. Its logic stays as it is: the toggle narrowing, building the templates, clearing the data before the image lookup, the try/catch around the config, and the final Hide. Only the comment about clearing needs to change. It currently talks about "a later close without a new Show". With per-dialog state, the clearing now means a second press on the same dialog builds no second post.

Show is static and cannot set instance fields directly, so its body has to change. I want the static entry point to stay exactly as callers use it today, Show(ExpandoObject) with no return value, because both call sites pass the data and nothing else. Show will open the prefab, fetch the UIDialogWindow and the QuestCompleteWindow from the new object, and call a private instance method on the window. That method stores the quest, computes the can-post flag, toggles checkerBlock and fills the labels.

Moving the label work onto the instance also lets it use checkerBlock directly instead of going through wnd.checkerBlock. While I move that code, I also want to pull the money lookup into its own small static helper. It returns the text of the first moneyEU or moneyRU result, or an empty string. This keeps the instance method short and makes the "first money reward only" rule readable on its own.

I considered a different route: keep the statics and queue the quest data in a list, with each close popping an entry. That would tie posting to the order in which dialogs close rather than to the dialog itself. It would also still break if one dialog were closed through some path other than the button. Per-instance state matches what the code is trying to express, since every dialog represents one quest.

The behaviour of the labels must stay identical. For a quest with a results list whose first money entry is {name: "moneyEU", value: 500}, the reward value label still reads "500 " followed by the MONEY_EUR text. A later moneyRU entry is still ignored, because the helper returns on the first match just as the loop broke before. When there is no results member, or no money entry, the helper returns an empty string. Both "Label Reward Value" and "Label Reward" are then blanked, as they are now.

When quest_data is null, Show today still sets mCanPost and the checker block but touches no labels. The new method keeps that order: it stores the null quest, sets the flag, toggles the block, and returns before the labels.

One edge case changes slightly. A QuestCompleteWindow that exists without ever going through Show, for example one placed by hand, used to inherit whatever the last Show left in the statics. Now its mCanPost is false and its mQuestData is null, so closing it posts nothing. That is the more honest result, because such a dialog has no quest to post about. The private fields are not serialized by Unity, so instantiating the prefab does not carry stale values into a new dialog.

Another small difference is that mQuestData is now assigned after the prefab is opened rather than before. Nothing between those two points reads it, so the order does not matter. If the window component were missing from the prefab, the old code would already have failed on wnd.checkerBlock, and the new code fails at the same point, so that does not change either. I also need to rewrite the header comment and the field summaries, because they describe the static hand-off and the "Show must run first" requirement, and both stop being true.

A test should open two dialogs with different quest names, close them in the order opposite to opening, and check that each wall post carries its own quest's name in both title and message. It should then press close a second time on one dialog and confirm that no further post is made. A second case should pin the labels: a results list with a moneyRU entry followed by a moneyEU entry must show only the moneyRU amount with the MONEY_RUR text. A list with no money entries must leave both reward labels empty. A third case should cover Game Center, where the checker block is hidden and closing never posts, even for a freshly opened dialog.

@@ -1,10 +1,10 @@
 /*
  * Shows the quest-complete dialog for one quest data object, fills in the quest name and its first
- * money reward, and on close can post the result to the player's social wall. Show writes the
- * quest data and the can-post flag into static fields, and OnButtonCloseClick later reads them, so
- * Show must run before the close button is pressed. The close handler builds the post from
- * localized templates and a per-network image entry, clears the stored quest data once a post is
- * built, and then always closes the dialog through Hide.
+ * money reward, and on close can post the result to the player's social wall. Show stores the
+ * quest data and the can-post flag on the dialog it opens, so several dialogs open at once each
+ * post about their own quest, whatever order they are closed in. The close handler builds the
+ * post from localized templates and a per-network image entry, forgets that dialog's quest data
+ * once a post is built, and then always closes the dialog through Hide.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,9 @@
   [RequireComponent(typeof(UIDialogWindow))]
   public class QuestCompleteWindow : GameEvent {
     /// <summary>
-    /// Static, so the value set by the latest Show is what the close handler sees on any instance.
+    /// Set by Show for this dialog only, so a dialog opened later does not change it.
     /// </summary>
-    private static bool mCanPost;
+    private bool mCanPost;
     
     public const string PREFAB_PATH = "UI/_Panels/QuestCompleteWindow";
 
@@ -30,46 +30,62 @@
     public GameObject checkerBlock;
 
     /// <summary>
-    /// Holds the quest shown by the latest Show until a wall post is built from it; the close
-    /// handler needs it to fill the %name% placeholders.
+    /// Holds the quest this dialog was opened for until a wall post is built from it; the close
+    /// handler needs it to fill the %name% placeholders. Each dialog keeps its own quest, so a
+    /// later Show cannot replace it.
     /// </summary>
-    private static ExpandoObject mQuestData;
+    private ExpandoObject mQuestData;
 
     public static void Show(ExpandoObject quest_data) {
-      mQuestData = quest_data;
-
       GameObject obj = UIDialogWindow.Show(PREFAB_PATH, true);
 
       UIDialogWindow dialog = obj.GetComponent<UIDialogWindow>();
       QuestCompleteWindow wnd = obj.GetComponent<QuestCompleteWindow>();
 
+      wnd.Fill(dialog, quest_data);
+    }
+
+    /// <summary>
+    /// Stores the quest and the can-post flag on this dialog and fills its labels.
+    /// </summary>
+    private void Fill(UIDialogWindow dialog, ExpandoObject quest_data) {
+      mQuestData = quest_data;
+
       // Posting is offered on every network except Game Center; the share checkbox block is
       // shown only when posting is possible.
       mCanPost = !CyroNor.Social.SocialNetwork.NetworkType.Equals(SocialNetworkType.GAME_CENTER);
-      if (wnd.checkerBlock != null) {
-        wnd.checkerBlock.SetActive(mCanPost);
+      if (checkerBlock != null) {
+        checkerBlock.SetActive(mCanPost);
       }
-      
-      if (quest_data != null) {
-        dialog.panel.transform.SetLabelText("Label QuestName", quest_data["name"] as string);
-        string moneyStr = string.Empty;
-        if (quest_data.HasMember("results")) {
-          // Only the first result named moneyEU or moneyRU is used; for example {name: "moneyEU",
-          // value: 500} gives "500 " plus the MONEY_EUR text, and later results are skipped.
-          foreach(ExpandoObject res in quest_data["results"] as System.Collections.IList) {
-            string resName = res["name"] as string;
-            if (resName == "moneyEU" || resName == "moneyRU"){
-              moneyStr = System.Convert.ToString(res["value"]) + " " + LocaleManager.GetString("MONEY_" + (resName == "moneyEU" ? "EUR" : "RUR"));
-              break;
-            }
-          }
-        }
-        dialog.panel.transform.SetLabelText("Label Reward Value", moneyStr);
-        // With no money reward, the reward caption is blanked as well, so neither label shows.
-        if (string.IsNullOrEmpty(moneyStr)) {
-          dialog.panel.transform.SetLabelText("Label Reward", string.Empty);
+
+      if (quest_data == null) {
+        return;
+      }
+      dialog.panel.transform.SetLabelText("Label QuestName", quest_data["name"] as string);
+      string moneyStr = GetMoneyText(quest_data);
+      dialog.panel.transform.SetLabelText("Label Reward Value", moneyStr);
+      // With no money reward, the reward caption is blanked as well, so neither label shows.
+      if (string.IsNullOrEmpty(moneyStr)) {
+        dialog.panel.transform.SetLabelText("Label Reward", string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the quest's first money reward, or an empty string when it has none.
+    /// </summary>
+    private static string GetMoneyText(ExpandoObject quest_data) {
+      if (!quest_data.HasMember("results")) {
+        return string.Empty;
+      }
+      // Only the first result named moneyEU or moneyRU is used; for example {name: "moneyEU",
+      // value: 500} gives "500 " plus the MONEY_EUR text, and later results are skipped.
+      foreach(ExpandoObject res in quest_data["results"] as System.Collections.IList) {
+        string resName = res["name"] as string;
+        if (resName == "moneyEU" || resName == "moneyRU"){
+          return System.Convert.ToString(res["value"]) + " " + LocaleManager.GetString("MONEY_" + (resName == "moneyEU" ? "EUR" : "RUR"));
         }
       }
+      return string.Empty;
     }
 
     public void Hide(){
@@ -95,8 +111,8 @@
           title_text = title_text.Replace("%game_url%", game_url).Replace("%name%", mQuestData["name"] as string);
           messege_text = messege_text.Replace("%game_url%", game_url).Replace("%name%", mQuestData["name"] as string);
           
-          // Cleared so that a later close without a new Show finds no quest data and builds no
-          // post.
+          // Cleared so that pressing close again on this dialog finds no quest data and builds
+          // no second post; other open dialogs keep their own quest data.
           mQuestData = null;
           
           string image_path = string.Empty;
